When a policy line is accepted in the sales policy form, the code that appends the grid row and resets the input boxes is written out in full six times inside the button's click handler. One copy sits behind each of the five confirmation prompts, and one serves the unprompted case. Adding a column or an input box means making the same change six times, and a missed copy would misalign cells or leave a stale value. Make appending and resetting behave identically by construction, whichever route accepts the line. The row contents, reset values, prompts and order of events must stay as they are.

Btn_SabtSiasat_Click can accept a policy line by six routes. Five of them follow a yes answer to a warning dialog, and the sixth is the block that adds the line without asking. Each route carries its own full copy of the same work: one Gv_SiasatForoosh.Rows.Add call, seventeen assignments that reset text boxes, and a call to Txt_Kala.Items.Clear. I compared the copies statement by statement, and they agree in values and in order. Only the indentation and the comments differ.

The cause of the awkwardness is that "accept this line" has no place of its own in the form. The handler decides whether the line may be added and also spells out how to add it, so every new reason to accept a line brings another copy. Nothing is wrong with the result today. The weakness is that its correctness depends on six long blocks staying equal by hand.

The risk is concrete because the row is positional. Rows.Add receives nineteen values, from index 0 to index 18, and the comment in the first copy says that the pricing loop reads cells 1, 7, 10 and 16 by position. If someone inserts a value in five copies and forgets the sixth, the rows from that one route are shifted, and the wrong cells are priced. The mistake shows up only when that particular lookup matches, so it is easy to miss in a quick check.

The reset list has the same problem in a quieter form. If a new input box is cleared in some copies and not in others, its old value survives after certain answers and ends up in the next row. The user would see a box that sometimes resets and sometimes does not, depending on which stored policy happened to match.

I therefore want one private method, AddSiasatRow, that appends the row and then resets the inputs, and I want all six routes to call it. It takes no parameters, because everything it reads is a control or a field of the form: the text boxes, Gv_SiasatForoosh, Txt_Kala and SHENASE1. Passing eighteen strings in would only move the positional list to the call sites and bring the duplication back.

I keep appending and resetting together in one method. No route does one without the other, so two methods would allow a caller to forget the second step. Inside the method the append has to come first, since the row is built from the very boxes that are about to become "0" or "-". The cells receive the strings read at that moment, so resetting the boxes afterwards does not alter the new row.

Another approach would be to record the yes answer in a flag and append once, after all the lookups. That would also leave a single copy, but it moves the moment at which the row appears. Today the row is in the grid as soon as the user agrees, before any later lookup runs. If a later query failed, the row would already be there now, whereas it would be missing with a flag. I do not want to change that in a cleanup.

I also considered turning the five lookups and their prompts into a loop, since the dialog text differs only in the name variable, from NameKala1 to NameKala5. That reaches much further: the conditions differ from one lookup to the next, and each lookup fills its own fields, which other code probably reads. The dialog lines and the handling of a refusal therefore stay in the handler. A refusal has to end the click, and the handler is the clearest place to express that.

Take a first example. Txt_CodeKalaS1 holds "1200", Txt_TedadkolS holds "10", Txt_CodeKalaSJayeze holds "0", and the user answers yes to the first prompt. Under the present lines, the new row has 0 in cell 0, "1200" in cell 1, "10" in cell 7 and "0" in cell 10. Afterwards Txt_CodeKalaS1 shows "0" and Txt_NameKalas1 shows "-". With AddSiasatRow the same statements run in the same order, so the row and the boxes come out the same.

As a second example, suppose the code is in no stored policy, Txt_CodeKalaSJayeze holds "35" and Txt_Tedakolj holds "5". The unprompted block runs, cell 10 receives "35", cell 16 receives "5", and both boxes return to "0". The new call gives the same result. After a yes answer this block is still skipped, because that depends on the CODEKALA fields, which the method never touches. The row is therefore not added a second time.

Failures keep their present shape too. If Rows.Add throws, the assignments after it do not run, and the exception leaves the method for the handler just as it leaves the inline block now. The method catches nothing itself, because swallowing an error there would let the handler carry on as though the row existed. A null SHENASE1 is also handed to the grid unchanged, as it is at present.

The order of the resets deserves care. Assigning Text on a text box can raise change events, and other parts of the form probably recompute totals from the boxes. I keep the seventeen assignments in their existing order, with Txt_Kala.Items.Clear last, so any such handler sees the same sequence. The comment that maps cell indexes to boxes moves with the Rows.Add call, where anyone changing the column order will look. The header sentence saying that everything runs in Btn_SabtSiasat_Click stops being accurate, so it should say that the handler drives the work.

Nothing changes for the code that opens the form. The main form creates it with the parameterless constructor and sets public fields such as SERVER, BANK, NoeSiasat and Titr, and none of these are involved. The method is private because appending without the handler's checks would skip the confirmation, and I see no reason to offer that to other classes.

A test should fix the row layout and the reset for every route. For each of the five prompts answered with yes, and for the unprompted case, it should put a different value in each box. It should then check that exactly one row is appended, that the cells from index 1 to index 17 hold those values in order, and that cell 18 holds SHENASE1. Finally, it should check that the two name boxes show "-", that the other fifteen show "0", and that Txt_Kala has no items. Driving the dialog probably needs some support in the test project, so the unprompted route is the easiest one to begin with.

@@ -1,7 +1,7 @@
 /*
  * Lets the user append policy lines to the Gv_SiasatForoosh grid: a product code with its quantity
  * boxes, plus a prize product with its own quantity boxes. After each append, it recomputes the
- * prize value and its percentage of the whole grid. Everything runs in Btn_SabtSiasat_Click. It
+ * prize value and its percentage of the whole grid. Btn_SabtSiasat_Click drives all of this. It
  * first counts Tbl_SiasatForosh rows whose CodeKala1 to CodeKala5 hold the entered code. If there
  * are any, it runs five lookups keyed on SHENASE1, and a matching lookup may ask the user for
  * confirmation. The row is then added, the inputs are reset, and the grid is priced row by row
@@ -153,6 +153,38 @@
 		}
 
 		/// <summary>
+		/// Appends the entered line to the grid and then resets every input for the next entry.
+		/// It asks nothing and prices nothing; the add button does both around this call.
+		/// </summary>
+		private void AddSiasatRow()
+		{
+			// Grid cells by index: 0 a fixed 0, 1 main code, 2 name, 3 to 6 the four quantity
+			// boxes, 7 total count, 8 Txt_Mablagh, 9 Txt_DTH, 10 prize code, 11 prize name, 12 to
+			// 15 prize quantities, 16 prize total count, 17 Txt_DTHKF, 18 SHENASE1. The pricing
+			// loop reads cells 1, 7, 10 and 16 by these positions.
+			Gv_SiasatForoosh.Rows.Add(0, Txt_CodeKalaS1.Text, Txt_NameKalas1.Text, Txt_Palets1.Text, Txt_KartonS.Text, Txt_BasteS.Text, Txt_TedadS.Text, Txt_TedadkolS.Text, Txt_Mablagh.Text, Txt_DTH.Text, Txt_CodeKalaSJayeze.Text, Txt_NameKalasJayeze.Text, Txt_Paletj.Text, Txt_Kartonj.Text, Txt_Bastej.Text, Txt_Tedadj.Text, Txt_Tedakolj.Text, Txt_DTHKF.Text, SHENASE1);
+			// Resetting every box to "0" or "-" leaves a prize code of 0 ready for the next entry.
+			Txt_CodeKalaS1.Text = "0";
+			Txt_NameKalas1.Text = "-";
+			Txt_Palets1.Text = "0";
+			Txt_KartonS.Text = "0";
+			Txt_BasteS.Text = "0";
+			Txt_TedadS.Text = "0";
+			Txt_TedadkolS.Text = "0";
+			Txt_Mablagh.Text = "0";
+			Txt_DTH.Text = "0";
+			Txt_CodeKalaSJayeze.Text = "0";
+			Txt_NameKalasJayeze.Text = "-";
+			Txt_Paletj.Text = "0";
+			Txt_Kartonj.Text = "0";
+			Txt_Bastej.Text = "0";
+			Txt_Tedadj.Text = "0";
+			Txt_Tedakolj.Text = "0";
+			Txt_DTHKF.Text = "0";
+			Txt_Kala.Items.Clear();
+		}
+
+		/// <summary>
 		/// Appends the entered line to the grid, asking for confirmation when the product already
 		/// has a policy, then reprices every row. A no answer ends the click with nothing added and
 		/// the totals unchanged.
@@ -232,32 +264,7 @@
 						Answer = MSGBOX.YESNO;
 						if (Answer == "بله")
 						{
-							// Grid cells by index: 0 a fixed 0, 1 main code, 2 name, 3 to 6 the
-							// four quantity boxes, 7 total count, 8 Txt_Mablagh, 9 Txt_DTH, 10
-							// prize code, 11 prize name, 12 to 15 prize quantities, 16 prize total
-							// count, 17 Txt_DTHKF, 18 SHENASE1. The pricing loop reads cells 1, 7,
-							// 10 and 16 by these positions.
-							Gv_SiasatForoosh.Rows.Add(0, Txt_CodeKalaS1.Text, Txt_NameKalas1.Text, Txt_Palets1.Text, Txt_KartonS.Text, Txt_BasteS.Text, Txt_TedadS.Text, Txt_TedadkolS.Text, Txt_Mablagh.Text, Txt_DTH.Text, Txt_CodeKalaSJayeze.Text, Txt_NameKalasJayeze.Text, Txt_Paletj.Text, Txt_Kartonj.Text, Txt_Bastej.Text, Txt_Tedadj.Text, Txt_Tedakolj.Text, Txt_DTHKF.Text, SHENASE1);
-							Txt_CodeKalaS1.Text = "0";
-							Txt_NameKalas1.Text = "-";
-							Txt_Palets1.Text = "0";
-							Txt_KartonS.Text = "0";
-							Txt_BasteS.Text = "0";
-							Txt_TedadS.Text = "0";
-							Txt_TedadkolS.Text = "0";
-							Txt_Mablagh.Text = "0";
-							Txt_DTH.Text = "0";
-							Txt_CodeKalaSJayeze.Text = "0";
-							Txt_NameKalasJayeze.Text = "-";
-							Txt_Paletj.Text = "0";
-							Txt_Kartonj.Text = "0";
-							Txt_Bastej.Text = "0";
-							Txt_Tedadj.Text = "0";
-							Txt_Tedakolj.Text = "0";
-							Txt_DTHKF.Text = "0";
-							// Resetting every box to "0" or "-" leaves a prize code of 0 ready for
-							// the next entry.
-							Txt_Kala.Items.Clear();
+							AddSiasatRow();
 						}
 						else
 						{
@@ -292,25 +299,7 @@
 						Answer = MSGBOX.YESNO;
 						if (Answer == "بله")
 						{
-							Gv_SiasatForoosh.Rows.Add(0, Txt_CodeKalaS1.Text, Txt_NameKalas1.Text, Txt_Palets1.Text, Txt_KartonS.Text, Txt_BasteS.Text, Txt_TedadS.Text, Txt_TedadkolS.Text, Txt_Mablagh.Text, Txt_DTH.Text, Txt_CodeKalaSJayeze.Text, Txt_NameKalasJayeze.Text, Txt_Paletj.Text, Txt_Kartonj.Text, Txt_Bastej.Text, Txt_Tedadj.Text, Txt_Tedakolj.Text, Txt_DTHKF.Text, SHENASE1);
-							Txt_CodeKalaS1.Text = "0";
-							Txt_NameKalas1.Text = "-";
-							Txt_Palets1.Text = "0";
-							Txt_KartonS.Text = "0";
-							Txt_BasteS.Text = "0";
-							Txt_TedadS.Text = "0";
-							Txt_TedadkolS.Text = "0";
-							Txt_Mablagh.Text = "0";
-							Txt_DTH.Text = "0";
-							Txt_CodeKalaSJayeze.Text = "0";
-							Txt_NameKalasJayeze.Text = "-";
-							Txt_Paletj.Text = "0";
-							Txt_Kartonj.Text = "0";
-							Txt_Bastej.Text = "0";
-							Txt_Tedadj.Text = "0";
-							Txt_Tedakolj.Text = "0";
-							Txt_DTHKF.Text = "0";
-							Txt_Kala.Items.Clear();
+							AddSiasatRow();
 						}
 						else
 						{
@@ -344,25 +333,7 @@
 						Answer = MSGBOX.YESNO;
 						if (Answer == "بله")
 						{
-							Gv_SiasatForoosh.Rows.Add(0, Txt_CodeKalaS1.Text, Txt_NameKalas1.Text, Txt_Palets1.Text, Txt_KartonS.Text, Txt_BasteS.Text, Txt_TedadS.Text, Txt_TedadkolS.Text, Txt_Mablagh.Text, Txt_DTH.Text, Txt_CodeKalaSJayeze.Text, Txt_NameKalasJayeze.Text, Txt_Paletj.Text, Txt_Kartonj.Text, Txt_Bastej.Text, Txt_Tedadj.Text, Txt_Tedakolj.Text, Txt_DTHKF.Text, SHENASE1);
-							Txt_CodeKalaS1.Text = "0";
-							Txt_NameKalas1.Text = "-";
-							Txt_Palets1.Text = "0";
-							Txt_KartonS.Text = "0";
-							Txt_BasteS.Text = "0";
-							Txt_TedadS.Text = "0";
-							Txt_TedadkolS.Text = "0";
-							Txt_Mablagh.Text = "0";
-							Txt_DTH.Text = "0";
-							Txt_CodeKalaSJayeze.Text = "0";
-							Txt_NameKalasJayeze.Text = "-";
-							Txt_Paletj.Text = "0";
-							Txt_Kartonj.Text = "0";
-							Txt_Bastej.Text = "0";
-							Txt_Tedadj.Text = "0";
-							Txt_Tedakolj.Text = "0";
-							Txt_DTHKF.Text = "0";
-							Txt_Kala.Items.Clear();
+							AddSiasatRow();
 						}
 						else
 						{
@@ -397,25 +368,7 @@
 						Answer = MSGBOX.YESNO;
 						if (Answer == "بله")
 						{
-							Gv_SiasatForoosh.Rows.Add(0, Txt_CodeKalaS1.Text, Txt_NameKalas1.Text, Txt_Palets1.Text, Txt_KartonS.Text, Txt_BasteS.Text, Txt_TedadS.Text, Txt_TedadkolS.Text, Txt_Mablagh.Text, Txt_DTH.Text, Txt_CodeKalaSJayeze.Text, Txt_NameKalasJayeze.Text, Txt_Paletj.Text, Txt_Kartonj.Text, Txt_Bastej.Text, Txt_Tedadj.Text, Txt_Tedakolj.Text, Txt_DTHKF.Text, SHENASE1);
-							Txt_CodeKalaS1.Text = "0";
-							Txt_NameKalas1.Text = "-";
-							Txt_Palets1.Text = "0";
-							Txt_KartonS.Text = "0";
-							Txt_BasteS.Text = "0";
-							Txt_TedadS.Text = "0";
-							Txt_TedadkolS.Text = "0";
-							Txt_Mablagh.Text = "0";
-							Txt_DTH.Text = "0";
-							Txt_CodeKalaSJayeze.Text = "0";
-							Txt_NameKalasJayeze.Text = "-";
-							Txt_Paletj.Text = "0";
-							Txt_Kartonj.Text = "0";
-							Txt_Bastej.Text = "0";
-							Txt_Tedadj.Text = "0";
-							Txt_Tedakolj.Text = "0";
-							Txt_DTHKF.Text = "0";
-							Txt_Kala.Items.Clear();
+							AddSiasatRow();
 						}
 						else
 						{
@@ -451,25 +404,7 @@
 						Answer = MSGBOX.YESNO;
 						if (Answer == "بله")
 						{
-							Gv_SiasatForoosh.Rows.Add(0, Txt_CodeKalaS1.Text, Txt_NameKalas1.Text, Txt_Palets1.Text, Txt_KartonS.Text, Txt_BasteS.Text, Txt_TedadS.Text, Txt_TedadkolS.Text, Txt_Mablagh.Text, Txt_DTH.Text, Txt_CodeKalaSJayeze.Text, Txt_NameKalasJayeze.Text, Txt_Paletj.Text, Txt_Kartonj.Text, Txt_Bastej.Text, Txt_Tedadj.Text, Txt_Tedakolj.Text, Txt_DTHKF.Text, SHENASE1);
-							Txt_CodeKalaS1.Text = "0";
-							Txt_NameKalas1.Text = "-";
-							Txt_Palets1.Text = "0";
-							Txt_KartonS.Text = "0";
-							Txt_BasteS.Text = "0";
-							Txt_TedadS.Text = "0";
-							Txt_TedadkolS.Text = "0";
-							Txt_Mablagh.Text = "0";
-							Txt_DTH.Text = "0";
-							Txt_CodeKalaSJayeze.Text = "0";
-							Txt_NameKalasJayeze.Text = "-";
-							Txt_Paletj.Text = "0";
-							Txt_Kartonj.Text = "0";
-							Txt_Bastej.Text = "0";
-							Txt_Tedadj.Text = "0";
-							Txt_Tedakolj.Text = "0";
-							Txt_DTHKF.Text = "0";
-							Txt_Kala.Items.Clear();
+							AddSiasatRow();
 						}
 						else
 						{
@@ -482,25 +417,7 @@
 				{
 					// After a yes answer some CODEKALA field is above 0, so this block is skipped
 					// and the row is not added a second time.
-					Gv_SiasatForoosh.Rows.Add(0, Txt_CodeKalaS1.Text, Txt_NameKalas1.Text, Txt_Palets1.Text, Txt_KartonS.Text, Txt_BasteS.Text, Txt_TedadS.Text, Txt_TedadkolS.Text, Txt_Mablagh.Text, Txt_DTH.Text, Txt_CodeKalaSJayeze.Text, Txt_NameKalasJayeze.Text, Txt_Paletj.Text, Txt_Kartonj.Text, Txt_Bastej.Text, Txt_Tedadj.Text, Txt_Tedakolj.Text, Txt_DTHKF.Text, SHENASE1);
-					Txt_CodeKalaS1.Text = "0";
-					Txt_NameKalas1.Text = "-";
-					Txt_Palets1.Text = "0";
-					Txt_KartonS.Text = "0";
-					Txt_BasteS.Text = "0";
-					Txt_TedadS.Text = "0";
-					Txt_TedadkolS.Text = "0";
-					Txt_Mablagh.Text = "0";
-					Txt_DTH.Text = "0";
-					Txt_CodeKalaSJayeze.Text = "0";
-					Txt_NameKalasJayeze.Text = "-";
-					Txt_Paletj.Text = "0";
-					Txt_Kartonj.Text = "0";
-					Txt_Bastej.Text = "0";
-					Txt_Tedadj.Text = "0";
-					Txt_Tedakolj.Text = "0";
-					Txt_DTHKF.Text = "0";
-					Txt_Kala.Items.Clear();
+					AddSiasatRow();
 				}
 				// A failure while pricing is shown, and TXT_MJ and TXT_DJ keep their previous text
 				// while the grid keeps the row just added.
